The tests only ever read positive attribute values, and a successful save under a different name is never checked against the file that was loaded. Cover negative numbers through a change, a save under a new name, and a reload, confirming the source file stays untouched.

Today every integer the tests read back is positive: R goes from 12 to 200 in the first round trip. The other successful save under an explicit name writes out.xml from in.xml, and nothing re-reads in.xml afterwards to confirm it was left as it was. A regression in sign handling, or a save that also rewrote the loaded file, would pass every existing case. The first test's comment says LoadFile keeps the name so that SaveFile without one writes the same file. The opposite direction, where a name is given and only that file is written, is never pinned down.

I want a new fact that loads a file holding V="-7" and reads it as -7. It should then set V to "-300" through the same FindAttribute call at offset 68 that the first test uses, and save under a second name. It should check both files' text and reload the copy to read -300. The expected output follows the normalisation the other tests show. There is no declaration, the element is self-closing with a space before />, and a trailing newline follows. So "<N V=\"-7\" />\n" written by hand is already in saved form. The source file must still equal it byte for byte, and the copy must be "<N V=\"-300\" />\n".

Each read needs the same three steps: declare a value, call QueryIntAttribute with a pointer to it, and assert the return is 0. Repeating that inline gets noisy. A small private helper next to NewDocument can do the query, assert success and return the value. I keep the existing tests as they are, because their inline calls also check the non-zero return codes 2 and 1 and that the output keeps 12 on failure, which the helper deliberately cannot express.

For example, under the present lines a native parse that dropped the minus sign would go unnoticed. Under the new lines it turns IntAttribute(root, "V") into 7 instead of -7, and that assertion fails. Likewise, a SaveFile(document, name) that also wrote the original file leaves signed.xml holding V="-300", and the check against "<N V=\"-7\" />\n" fails.

@@ -16,6 +16,16 @@
 	private static TiXmlDocument* NewDocument()
 	{
 		return Module.ConstructDocument((TiXmlDocument*)Module.@new((uint)sizeof(TiXmlDocument)));
+	}
+
+	/// <summary>
+	/// Reads a whole-number attribute, checks that the query succeeded and returns the value.
+	/// </summary>
+	private static int IntAttribute(TiXmlElement* element, string name)
+	{
+		int value = -1;
+		Assert.Equal(0, Module.QueryIntAttribute(element, Native.Text(name), &value));
+		return value;
 	}
 
 	[Fact]
@@ -100,4 +110,23 @@
 		Assert.Equal("a\nb\tc", Module.Chars(Module.GetAttribute(root, Native.C("B"))));
 		Assert.Equal("x & y", Module.Chars(Module.NodeValue(Module.FirstChild((TiXmlNode*)Module.FirstChildElement((TiXmlNode*)root, Native.C("Item"))))));
 	}
+
+	[Fact]
+	public void NegativeValuesSaveUnderANewNameAndLeaveTheSourceAlone()
+	{
+		Native.TempFolder();
+		File.WriteAllText("signed.xml", "<N V=\"-7\" />\n");
+		TiXmlDocument* document = NewDocument();
+		Assert.True(Module.LoadFile(document, Native.Text("signed.xml"), 0));
+		TiXmlElement* root = Module.RootElement(document);
+		Assert.Equal(-7, IntAttribute(root, "V"));
+		Module.SetAttributeValue(Module.FindAttribute((TiXmlAttributeSet*)((nint)root + 68), Native.Text("V")), Native.Text("-300"));
+		// Saving under another name writes only that file; the loaded one keeps its text.
+		Assert.True(Module.SaveFile(document, Native.Text("signed-copy.xml")));
+		Assert.Equal("<N V=\"-7\" />\n", File.ReadAllText("signed.xml"));
+		Assert.Equal("<N V=\"-300\" />\n", File.ReadAllText("signed-copy.xml"));
+		document = NewDocument();
+		Assert.True(Module.LoadFile(document, Native.Text("signed-copy.xml"), 0));
+		Assert.Equal(-300, IntAttribute(Module.RootElement(document), "V"));
+	}
 }
